The client for a node's versions spells out the address of a single version separately in each call that needs one: reading by GUID, reading by number, updating and deleting. The two reads also repeat the same request and response handling, differing only in the last path segment. Anyone changing how one version is addressed has to find and alter every copy, and a missed one would send calls to different places. The rule for addressing one version, and the way one is read, should each be stated once. Requests, results and public methods must stay exactly as they are.

Four methods here work on one version of a node, and each builds its own target. GetByIdAsync, UpdateAsync and DeleteAsync all write ApiUrl(nodeId).Append(id), while GetByVersionAsync writes ApiUrl(nodeId).Append(version.ToString()). The path up to "versions" already has a single home in ApiUrl, but the step from there to one version does not. That step is the piece of knowledge being repeated.

The comments show the same strain. GetByIdAsync explains that the GUID fills the segment after "versions", and GetByVersionAsync explains that the number takes the same position, referring back to the other method to say so. Both remarks describe how a version is addressed, not what either method does, and the GUID rule applies equally to update and delete, where it is not spelled out. They belong next to the code that builds the address.

I want two private overloads named VersionUrl, one taking the version's Guid and one taking its int number. Each starts from ApiUrl and appends its own segment. There is no implicit conversion between Guid and int, so the compiler always picks the right overload from the argument. I could fold both into one helper taking a string segment, but then every caller would have to turn its key into text again, and the GUID calls would stop using the Append call they use today. I would have to check that the formatting matches, for no gain.

The two reads share more than the address. Once the target is known, both issue a GET and turn the task into an HttpResponse of VersionResponseDto. A small private GetSingleAsync that takes the finished Uri can hold that pair, leaving each public read to say only which key it uses. I stop there: UpdateAsync sends a dto with PATCH and DeleteAsync returns a response without a body type, so pushing them through a common sender would need a verb switch or delegates, which is harder to read than the single line each has now.

Take node 11111111-1111-1111-1111-111111111111 and version 3. Today GetByVersionAsync appends "3" to the address that ends in api/nodes/11111111-1111-1111-1111-111111111111/versions, giving ".../versions/3" as the existing comment says. Afterwards VersionUrl picks the int overload, appends the same "3" to the same ApiUrl result, and GetSingleAsync issues the GET on it. The address and the response type are identical.

For the same node and the version GUID 22222222-2222-2222-2222-222222222222, a delete today appends that Guid to ApiUrl(nodeId) and passes the result to DeleteAsync on the client. Afterwards the Guid overload makes the very same Append call, so the request goes to the same place. Reading and updating by that GUID follow the same route, and the three can no longer drift apart in how they address it.

Unusual values keep their present treatment. An empty Guid, zero or a negative number is passed along without a check now, and I add none, because rejecting them would be a new behaviour for callers. None of the methods involved is async, and the new helpers are not either, so an exception raised while building the address still surfaces directly from the call and not through the returned task. Public names, parameters and return types do not move, so nothing outside the class has to change.

A test should use a substitute IHttpClient and record the verb and Uri for each of the four calls. With a fixed node, reading, updating and deleting by one GUID should all hit the same address, and reading version 3 should hit the one ending in "versions/3". It should also confirm that the dto given to UpdateAsync arrives unchanged at PatchAsync. Such a test should pass equally before and after the work, which is what I need from a pure restructuring.

@@ -25,6 +25,25 @@
             return _baseUri.Append($"api/nodes/{nodeId}/versions");
         }
 
+        private Uri VersionUrl(Guid nodeId, Guid id)
+        {
+            // The version's GUID fills the segment after "versions".
+            return ApiUrl(nodeId).Append(id);
+        }
+
+        private Uri VersionUrl(Guid nodeId, int version)
+        {
+            // The version number fills the same path position that the other overload uses for a GUID.
+            // For example, version 3 gives ".../versions/3".
+            return ApiUrl(nodeId).Append(version.ToString());
+        }
+
+        private Task<HttpResponse<VersionResponseDto>> GetSingleAsync(Uri versionUrl)
+        {
+            // Both single-version reads end here; they differ only in how the version is addressed.
+            return _httpClient.GetAsync(versionUrl).ToHttpResponseAsync<VersionResponseDto>();
+        }
+
         public VersionsApi(IHttpClient httpClient, ITargetEnvironmentResolver targetEnvironmentResolver) : this(httpClient, targetEnvironmentResolver.TargetEnvironment) { }
 
         public VersionsApi(IHttpClient httpClient, TargetEnvironment targetEnvironment)
@@ -40,26 +59,23 @@
 
         public Task<HttpResponse<VersionResponseDto>> GetByIdAsync(Guid nodeId, Guid id)
         {
-            // The version's GUID fills the segment after "versions".
-            return _httpClient.GetAsync(ApiUrl(nodeId).Append(id)).ToHttpResponseAsync<VersionResponseDto>();
+            return GetSingleAsync(VersionUrl(nodeId, id));
         }
 
         public Task<HttpResponse<VersionResponseDto>> GetByVersionAsync(Guid nodeId, int version)
         {
-            // The version number fills the same path position that GetByIdAsync uses for a GUID.
-            // For example, version 3 gives ".../versions/3".
-            return _httpClient.GetAsync(ApiUrl(nodeId).Append(version.ToString())).ToHttpResponseAsync<VersionResponseDto>();
+            return GetSingleAsync(VersionUrl(nodeId, version));
         }
 
         public Task<HttpResponse<VersionResponseDto>> UpdateAsync(Guid nodeId, Guid id, VersionPatchDto dto)
         {
             // Update and delete address a version by GUID only, never by number.
-            return _httpClient.PatchAsync(ApiUrl(nodeId).Append(id), dto).ToHttpResponseAsync<VersionResponseDto>();
+            return _httpClient.PatchAsync(VersionUrl(nodeId, id), dto).ToHttpResponseAsync<VersionResponseDto>();
         }
 
         public Task<HttpResponse> DeleteAsync(Guid nodeId, Guid id)
         {
-            return _httpClient.DeleteAsync(ApiUrl(nodeId).Append(id)).ToHttpResponseAsync();
+            return _httpClient.DeleteAsync(VersionUrl(nodeId, id)).ToHttpResponseAsync();
         }
 
         public Task<HttpResponse<VersionResponseDto>> AddAsync(Guid nodeId, VersionPostDto dto)
